Some broken piece definitions get through catalogue loading, or break it with the wrong error. An empty entry in the package's piece list, or in a blocked footprint, ends in a null reference failure. A width of -32, a negative variant count, a period of 0 or a number too large for a float is not rejected as bad data. Loading, from folder or package, should refuse all of these with `InvalidDataException`, saying which piece, field or entry is at fault. A variant count of zero stays accepted, and valid catalogues must load as today with the same SHA-256 fingerprint.

The loader is already strict about the shape of the JSON: unmapped members are disallowed, required constructor parameters are respected, and so are nullable annotations. That strictness ends where the JSON is well formed but the content makes no sense. After deserialisation, the loop that builds each piece asks whether the uid has a current identity and whether every footprint entry has two elements, and then copies `p.Ancho`, `p.Alto`, the anchors and `p.Variantes` straight into the catalogue piece.

The first gap is null inside collections. `RespectNullableAnnotations` covers properties and constructor parameters, but System.Text.Json does not apply it to the elements of an array or list. A package of version 1 whose list is `"piezas":[null]` therefore deserialises without complaint into a list with one null element. It passes the version check, reaches the loop, and `p.Uid` throws a `NullReferenceException`. The catch around the deserialisation only turns `JsonException` into `InvalidDataException`, and by then that call has finished anyway.

The same thing happens one level down. With `"huellaBloqueada":[[0,0],null]` the present predicate evaluates `par.Length != 2`, gets false for the first pair and dereferences null on the second. The right message for that case already exists, "debe ser una lista de pares [x,y]", and the check simply fails before it can be used. Writing the predicate as `par is not { Length: 2 }` makes null one more way of not being a pair, and the text stays as it is.

The second gap is numbers that overflow. On current .NET, reading `1e999` as a float does not fail; it yields positive infinity. Nothing in the loop objects to that. The fingerprint is probably computed later by serialising the pieces with these same options, and `Utf8JsonWriter` refuses infinity with an `ArgumentException`. So the author of a bad file would get a writer error that names neither the field nor the piece, instead of being told that the data is invalid.

I could test `float.IsFinite` on each of the six measures and anchors after reading. I prefer a float converter registered in `Opciones`, because it acts where the bad value enters and also covers any float nested in the optional parts of a piece, such as the light if it has any. It throws a `JsonException` without a message on purpose: in that case the serializer supplies its own text with the path of the field. Both reading routes already turn a `JsonException` into `InvalidDataException`, so no new catch is needed. A double in those nested types would not go through it, and whether there is one still has to be checked.

The converter must not disturb the fingerprint. Its `Write` calls `WriteNumberValue` with the same float, which is what the built-in converter does under these options, so finite values keep their text. Its `Read` calls `GetSingle`, so a string where a number belongs still ends up as a `JsonException`, as it does with the built-in one. This matters beyond loading, because the tile projector compares `HuellaSha256` with the value kept in the atlas, and a formatting difference would make good atlases look stale.

The third gap is finite but meaningless values. With `"ancho":-32` the present code hands -32 to the piece and the catalogue accepts it. With the new check, loading stops with "La medida 'ancho' de '…' debe ser mayor que cero.", where the quoted part is the uid. Zero is rejected as well, since a piece with no width or height covers nothing. So is a positive number so small that it reads as zero, because the comparison is made on the float already read. Anchors may be zero or negative: an anchor outside the drawing is unusual but coherent, so I ask of it only that it be finite.

For the integers I am deliberately less severe with one than with the other. A period below 1 is refused, since a repetition of zero cells means nothing and 1 is the natural neutral value. For variants I refuse only negatives. Zero might be how existing data says that a piece has no alternatives, and nothing in these lines settles it. Turning away such a catalogue would be worse than the doubt, so `"variantes":0` still loads and `"variantes":-1` gives "El campo 'variantes' de '…' debe ser al menos 0 y es -1."

I also leave alone things that look odd but may be legitimate: an empty list of layers, a footprint cell given twice, and the values of the permitted rotations, whose unit I would have to guess. A rule there would rest on supposition and could refuse data that works today.

As for where the checks live, the definition checks belong in one method called from the building loop, because the folder and the package meet there and the two must agree on what is valid. They run after the identity check, so a piece without a current identity still gets that message first. The null entry is different. It has no uid to name, so it is caught in `DesdePaquete`, where its position is known, and `"piezas":[null]` produces "El paquete del catálogo tiene vacía la entrada piezas[0]."

For callers, the signatures do not change and the exception type is the one these methods already use for bad data. The client calls `DesdePaquete` inside a try, so probably it already handles `InvalidDataException` there, though which types it catches should be confirmed. The class remarks should state the new rules, since they are where the format is described.

The tests should pin each rejection with its exception type: null piece, null pair, `1e999` in a width and in an anchor, width 0 and -32, variants -1, period 0. At least one of them should go through the folder as well as the package. The accepting side matters equally: variants 0 and a negative anchor still load, and the fingerprint of a valid package with fractional measures equals a value fixed from the present behaviour.

@@ -20,6 +20,12 @@
 /// piezas en los mismos campos que cada JSON de la carpeta (<c>uid</c>, <c>banco</c>,
 /// <c>ancho</c>, <c>alto</c>, <c>anclaPiesX</c>..., <c>capas</c>, <c>variantes</c>,
 /// <c>huellaBloqueada</c> como pares <c>[x,y]</c>, y los opcionales).
+/// <para>
+/// La carpeta y el paquete exigen lo mismo a cada pieza: números que quepan en un
+/// <see cref="float"/>, <c>ancho</c> y <c>alto</c> mayores que cero, <c>variantes</c>
+/// sin negativos y <c>periodo</c> de al menos 1. Si algo no se cumple, o hay una entrada
+/// nula en las piezas o en la huella, la lectura falla con <see cref="InvalidDataException"/>.
+/// </para>
 /// </remarks>
 public sealed class CatalogoPiezasVisuales
 {
@@ -34,7 +40,11 @@
         UnmappedMemberHandling = JsonUnmappedMemberHandling.Disallow,
         RespectRequiredConstructorParameters = true,
         RespectNullableAnnotations = true,
-        Converters = { new JsonStringEnumConverter(JsonNamingPolicy.SnakeCaseLower, allowIntegerValues: false) },
+        Converters =
+        {
+            new JsonStringEnumConverter(JsonNamingPolicy.SnakeCaseLower, allowIntegerValues: false),
+            new ConversorFlotanteFinito(),
+        },
     };
 
     private readonly RegistroIdentidadPiezasVisuales _registro;
@@ -80,6 +90,10 @@
         catch (JsonException ex) { throw new InvalidDataException("El paquete del catálogo no es válido: " + ex.Message, ex); }
         if (paquete is null || paquete.Version != VersionPaquete)
             throw new InvalidDataException($"El paquete del catálogo debe tener version {VersionPaquete}.");
+        // Las anotaciones de nulabilidad no alcanzan a los elementos de una lista.
+        for (var i = 0; i < paquete.Piezas.Count; i++)
+            if (paquete.Piezas[i] is null)
+                throw new InvalidDataException($"El paquete del catálogo tiene vacía la entrada piezas[{i}].");
         return Construir(RegistroIdentidadPiezasVisuales.DesdeTexto(paquete.Identidad), paquete.Identidad, paquete.Piezas);
     }
 
@@ -127,8 +141,7 @@
         {
             if (!registro.PorUid.TryGetValue(p.Uid, out var identidad) || identidad.Retirada)
                 throw new InvalidDataException($"La pieza '{p.Uid}' no tiene una identidad vigente.");
-            if (p.HuellaBloqueada.Any(par => par.Length != 2))
-                throw new InvalidDataException($"La huella de '{p.Uid}' debe ser una lista de pares [x,y].");
+            ValidarDefinicion(p);
             var pieza = new PiezaVisualCatalogo(identidad.Uid, identidad.Slug, identidad.Asset, p.Banco,
                 p.Ancho, p.Alto, p.AnclaPiesX, p.AnclaPiesY, p.AnclaCeldaReglaX, p.AnclaCeldaReglaY,
                 p.Capas.ToFrozenSet(), p.Variantes,
@@ -150,6 +163,31 @@
         catch (JsonException ex) { throw new InvalidDataException($"{ruta} no es una pieza válida: {ex.Message}", ex); }
     }
 
+    /// <summary>Rechaza la pieza cuyo JSON está bien formado pero cuyos valores no describen nada dibujable.</summary>
+    /// <exception cref="InvalidDataException">Huella, medidas, variantes o periodo imposibles.</exception>
+    private static void ValidarDefinicion(PiezaJson p)
+    {
+        if (p.HuellaBloqueada.Any(par => par is not { Length: 2 }))
+            throw new InvalidDataException($"La huella de '{p.Uid}' debe ser una lista de pares [x,y].");
+        ExigirPositiva(p.Uid, "ancho", p.Ancho);
+        ExigirPositiva(p.Uid, "alto", p.Alto);
+        // Cero variantes se admite: solo un recuento negativo es imposible.
+        ExigirMinimo(p.Uid, "variantes", p.Variantes, 0);
+        ExigirMinimo(p.Uid, "periodo", p.Periodo, 1);
+    }
+
+    private static void ExigirPositiva(string uid, string medida, float valor)
+    {
+        if (valor <= 0)
+            throw new InvalidDataException($"La medida '{medida}' de '{uid}' debe ser mayor que cero.");
+    }
+
+    private static void ExigirMinimo(string uid, string campo, int valor, int minimo)
+    {
+        if (valor < minimo)
+            throw new InvalidDataException($"El campo '{campo}' de '{uid}' debe ser al menos {minimo} y es {valor}.");
+    }
+
     private static bool EsToken(string valor) =>
         valor.Length > 0 && valor.Trim() == valor && !valor.StartsWith("pz_", StringComparison.Ordinal)
         && !valor.Any(caracter => caracter < 0x20);
@@ -163,6 +201,23 @@
             if (StringComparer.Ordinal.Equals(Token(valor), token))
                 return valor;
         throw new InvalidDataException($"{que} desconocida '{token}'.");
+    }
+
+    /// <summary>
+    /// Lee y escribe los <see cref="float"/> como el conversor de serie, salvo que un número
+    /// fuera de rango (1e999 se leería como infinito) es un error del JSON y no un valor.
+    /// </summary>
+    private sealed class ConversorFlotanteFinito : JsonConverter<float>
+    {
+        public override float Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            var valor = reader.GetSingle();
+            // Sin mensaje propio: así el serializador pone el suyo, con la ruta del campo.
+            return float.IsFinite(valor) ? valor : throw new JsonException();
+        }
+
+        public override void Write(Utf8JsonWriter writer, float value, JsonSerializerOptions options) =>
+            writer.WriteNumberValue(value);
     }
 
     private sealed record PaqueteJson(int Version, string Identidad, IReadOnlyList<PiezaJson> Piezas);
